The crystal's expiry sequence is written out as eight identical copy-pasted blink blocks with fixed timings. The wait before blinking, the number of blinks and their speed cannot be tuned per pickup without editing code. Collecting the crystal also leaves that expiry sequence running, so a crystal picked up during the blinks can fly toward the score while hidden or flickering. If it is picked up near the end, the sequence can switch the pickup off before its flight finishes.

Rewrite the expiry so its timings can be set from the inspector, keeping today's defaults (12 s wait, eight 0.1 s blinks). Once the crystal is collected, it should stay visible until it arrives.

Today the pickup starts a single coroutine, Play, from OnEnable. Play waits 12 seconds, then hides and shows the child Cristal eight times with a 0.1 second pause after each toggle, and finally clears pickup and deactivates the whole object. All eight blinks are written out by hand, so the routine is about fifty lines that say "wait, then blink N times" over and over. Changing the blink count means deleting or pasting blocks by hand. Changing the blink speed means touching sixteen literals. It is easy to leave one of them different by accident.

Play also knows nothing about collection. OnTriggerEnter sets pickup, plays the sound, counts the diamond and refreshes the bar, but the coroutine keeps running. The comment in Update says deactivating "also stops Play, so a collected crystal doesn't finish blinking". That is true only once the flight ends. During the flight itself Play goes on toggling the child. The doc comment on Play even says the trigger stays on while the child is hidden, so collecting during a hidden window is expected.

Take a crystal touched at 12.05 seconds, inside the first hidden window from 12.0 to 12.1. Under the present lines, Cristal is inactive when pickup becomes true. Update starts lerping its position toward SmothFollow.camT.scorePos, but nothing is drawn until Play shows it again at 12.1. It is hidden again at 12.2, and so on, so the flight flickers. Now take a touch at 13.55 seconds. The lerp moves only 10×deltaTime of the remaining gap per frame, so the flight takes a number of frames. Play reaches its end at 13.6, sets pickup to false and deactivates the object after about 0.05 seconds, and the crystal vanishes mid-air. The diamond was already counted in both cases, so the score is right. The feedback is wrong, though, and the player sees a crystal that looks lost.

I want two things. First, the timing should be data: a wait before blinking, a blink count and a blink interval, exposed as public fields so a designer can tune them per prefab. Their defaults are 12, 8 and 0.1 so every existing pickup behaves exactly as now. The names follow the file's own style, so waitTime, nBlinks (like GeneralVars.nDiamonds) and blinkTime. Second, the moment the crystal is collected, the expiry should stop and the child should be made visible. The flight then always shows, and it is always ended by Update's distance check rather than by the timer.

For the loop itself, Play becomes one wait of waitTime, then a for loop over nBlinks that hides the child, waits blinkTime, shows it and waits blinkTime again. After that come the same two closing lines as today: pickup = false and gameObject.SetActive(false). With the defaults that is 12 + 8 × 2 × 0.1 = 13.6 seconds, matching the header comment. I keep the header's numbers but say they are the defaults of the inspector values. A blink count of zero simply skips the loop and the pickup disappears after waitTime with no warning, which seems a fair meaning for zero.

To stop the expiry on collection I could keep the Coroutine handle returned by StartCoroutine and pass it to StopCoroutine. The component only ever runs Play, though, so StopAllCoroutines in OnTriggerEnter is simpler and says the same thing. I call it inside the existing !pickup branch, right after pickup becomes true, and then call Cristal.gameObject.SetActive(true). If the touch lands during the first 12 seconds, the child is already active and the call does nothing. If it lands in a hidden window, the crystal reappears at once. Because the branch is guarded by !pickup, a second touch during flight still counts nothing and does not stop anything twice.

Another option is to check pickup inside Play after every yield and bail out. That would scatter the same test through the loop. It would also leave a window where the child is hidden between the touch and the next check, so stopping the coroutine from the trigger is cleaner.

Re-enabling still works as before. OnEnable resets pickup, puts Cristal back at local (0, 1, 0), forces the child active and starts Play again. Stopped or finished coroutines from the previous life do not matter, since Unity already stops coroutines when the object is deactivated. The comment in Update has to change, because deactivation there no longer stops Play. Play is already stopped at pickup, and the comment should say so. The doc comment on Play gains a sentence saying collection stops it and shows the crystal.

For callers nothing changes in shape. The level setup adds a DropCristal and assigns Cristal through a lambda. The new fields have initialisers, so a component added from code gets 12, 8 and 0.1 just like a prefab. Cristal, and the fact that Awake deactivates the object, stay as they are.

The re-run example shows the difference. A touch at 12.05 seconds used to give a hidden, then flickering, flight. It now gives a visible crystal for the whole flight, and the object is deactivated by Update when the distance drops below 1. A touch at 13.55 seconds used to end with the object switched off by Play at 13.6, wherever the crystal was. It now ends only when the crystal reaches the score position. An untouched crystal still blinks eight times and goes away at 13.6 seconds.

A test should pin down that, with default values, the object deactivates 13.6 seconds after enabling when untouched, and that Cristal is active on every frame after a trigger with an "Oclusion" collider. It should also check that a touch late in the blink phase is not cut short by the timer, and that nBlinks = 0 expires right after waitTime.

@@ -1,7 +1,8 @@
 /*
- * A crystal pickup that starts inactive. It expires about 13.6 seconds after enabling, after 12
- * seconds of waiting and eight quick blinks. Contact with an "Oclusion" collider adds one diamond,
- * refreshes the bar, and starts Update flying the child crystal toward the camera's score
+ * A crystal pickup that starts inactive. It expires waitTime seconds after enabling plus nBlinks
+ * quick blinks (by default about 13.6 seconds: 12 seconds of waiting and eight blinks of 0.1
+ * seconds on and off). Contact with an "Oclusion" collider adds one diamond, refreshes the bar,
+ * cancels the expiry, and starts Update flying the child crystal toward the camera's score
  * position. When the crystal gets within one unit, the pickup deactivates.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class DropCristal : MonoBehaviour {
 	
 	public Transform Cristal;
+	// Seconds the crystal stays still before it starts blinking.
+	public float waitTime = 12f;
+	// How many hide/show blinks warn that it is about to expire.
+	public int nBlinks = 8;
+	// Seconds the crystal stays hidden, and then shown, in each blink.
+	public float blinkTime = .1f;
 	bool pickup;
 	
 	void Awake () {
@@ -31,8 +38,8 @@
 			Cristal.position = Vector3.Lerp(Cristal.position, SmothFollow.camT.scorePos.position, Time.deltaTime*10);
 			if(Vector3.Distance(Cristal.position, SmothFollow.camT.scorePos.position)<1){
 				pickup = false;
-				// Deactivating here also stops Play, so a collected crystal doesn't finish
-				// blinking.
+				// Play was already stopped at pickup, so only the flight decides when a
+				// collected crystal goes away.
 				gameObject.SetActive(false);
 			}
 		}
@@ -42,6 +49,9 @@
 		if(hit.gameObject.tag == "Oclusion" && !pickup){
 			// Touching it again during the flight counts nothing more.
 			pickup = true;
+			// Stop the expiry so it can neither hide the crystal nor switch it off mid-flight.
+			StopAllCoroutines();
+			Cristal.gameObject.SetActive(true);
 			UiAudioFx.audioFX.PlayPickUp();
 			GeneralVars.nDiamonds ++;
 			UiBars.bars.SetDiamonds();
@@ -50,50 +60,17 @@
 	
 	/// <summary>
 	/// During the blinks the child is toggled but the trigger stays on, so the crystal can still be
-	/// collected while it is hidden.
+	/// collected while it is hidden. Collecting it stops this routine and shows the crystal again.
 	/// </summary>
 	IEnumerator Play () {
-		yield return new WaitForSeconds(12f);
+		yield return new WaitForSeconds(waitTime);
 		
-		Cristal.gameObject.SetActive(false);
-		yield return new WaitForSeconds(.1f);
-		Cristal.gameObject.SetActive(true);
-		yield return new WaitForSeconds(.1f);
-
-		Cristal.gameObject.SetActive(false);
-		yield return new WaitForSeconds(.1f);
-		Cristal.gameObject.SetActive(true);
-		yield return new WaitForSeconds(.1f);
-
-		Cristal.gameObject.SetActive(false);
-		yield return new WaitForSeconds(.1f);
-		Cristal.gameObject.SetActive(true);
-		yield return new WaitForSeconds(.1f);
-		
-		Cristal.gameObject.SetActive(false);
-		yield return new WaitForSeconds(.1f);
-		Cristal.gameObject.SetActive(true);
-		yield return new WaitForSeconds(.1f);
-
-		Cristal.gameObject.SetActive(false);
-		yield return new WaitForSeconds(.1f);
-		Cristal.gameObject.SetActive(true);
-		yield return new WaitForSeconds(.1f);
-
-		Cristal.gameObject.SetActive(false);
-		yield return new WaitForSeconds(.1f);
-		Cristal.gameObject.SetActive(true);
-		yield return new WaitForSeconds(.1f);
-		
-		Cristal.gameObject.SetActive(false);
-		yield return new WaitForSeconds(.1f);
-		Cristal.gameObject.SetActive(true);
-		yield return new WaitForSeconds(.1f);
-
-		Cristal.gameObject.SetActive(false);
-		yield return new WaitForSeconds(.1f);
-		Cristal.gameObject.SetActive(true);
-		yield return new WaitForSeconds(.1f);
+		for(int i = 0; i < nBlinks; i++){
+			Cristal.gameObject.SetActive(false);
+			yield return new WaitForSeconds(blinkTime);
+			Cristal.gameObject.SetActive(true);
+			yield return new WaitForSeconds(blinkTime);
+		}
 
 		pickup = false;
 		gameObject.SetActive(false);
